The time sheet administration header is locked to a two-week period. The caret buttons always jump fourteen days and the date label always covers two weeks. Someone who checks or corrects entries week by week has to read half a range they don't need, and can't move forward in single weeks.

The header should offer a choice between a one-week and a two-week period. Two weeks stays the default. The choice should control both the span of the date label and how far each caret click moves. The date being viewed should be kept when the period is switched.

The header component has one piece of navigation state. `_currentDate` starts at today and is moved by the Today button and the two caret buttons. The date label in the middle button is rebuilt on every render from `StartOfWeek()`, which snaps `_currentDate` to its Monday. Everything else comes from `Days`, a private constant set to 14. `OnChangeDate` steps `_currentDate` by plus or minus `Days`, and the label runs from that Monday to `StartOfWeek().AddDays(Days - 1)`. Since the period length is a compile-time constant, the only way to get a one-week view is to rebuild the application.

The doc comment on `Days` already describes the right idea: one value serves as both the caret step and the label span, so a single change moves both. The need is to make that value switchable at runtime, not to add a second value. If the label span and the step were separate settings, they could drift apart, and the header would show a week while skipping two. So the constant becomes an instance field, `_days`. Every place that reads `Days` reads the field instead, and nothing else in the arithmetic changes.

I keep the two allowed lengths as named constants, `WeekDays` at 7 and `TwoWeekDays` at 14, and initialise `_days` to `TwoWeekDays`. Nothing changes for anyone who never touches the new control: the page still opens at today's two-week range, and the carets still move fourteen days. I considered taking any number of days, for example through a spin editor. The caret comments and the label both assume the range starts on a Monday and ends on a Sunday, though. That only holds for multiples of seven, and a free number would break it. Two fixed choices keep that invariant without any validation.

The switch itself is a new method, `OnChangePeriod(int days)`. It sets `_days` and calls `StateHasChanged`, as `OnToday` and `OnChangeDate` already do. It does not touch `_currentDate`. That is deliberate. The label always starts at the Monday of the week that holds `_currentDate`, so the start of the range stays fixed when the period changes and only the end moves. Resetting to today, or re-aligning to some fortnight grid, would throw the user away from the week they were looking at. If the requested period is already active, the method returns early, so clicking the highlighted button does nothing.

Here is an example under the present lines. With `_currentDate` on Wednesday 10 January, in a year where that week starts Monday 8 January, the label reads "08. January - 21. January". A click on the right caret moves to Wednesday 24 January, and the label becomes "22. January - 04. February". After the change, the same date in two-week mode gives exactly the same output. Switching to one week turns the label into "08. January - 14. January". A click on the right caret then moves `_currentDate` to Wednesday 17 January, and the label reads "15. January - 21. January". Switching back to two weeks from there gives "15. January - 28. January". The Monday stays, and the Monday-to-Sunday shape holds in both modes.

A date that is already a Monday still behaves the same way. `StartOfWeek` is expected to leave it unchanged, and `_days - 1` is added to it. So a one-week range starting Monday 15 January ends Sunday 21 January, and a two-week range ends Sunday 28 January. Switching periods never moves the start day, because nothing in the switch reads or writes `_currentDate`. The Today button also keeps working as before. It resets the date, the label recomputes with whichever period is active, and the period is left alone.

For the controls, I use two `DxButton`s inside a div with a class of its own, `pdm-period-switch`, so the stylesheet can group them like the date changer. Both use `ButtonRenderStyle.Secondary`, as the Today button does. The active period is shown with `ButtonRenderStyleMode.Contained`, the mode the Today button already uses, and the inactive one with `ButtonRenderStyleMode.Outline`. Because the mode is computed from `_days` on every render, the highlight follows the state with no extra bookkeeping. I prefer two buttons to a single toggle button whose text flips. With one toggle, it is unclear whether the caption names the current state or the one a click leads to.

The button texts go through `Localizer`, under the keys "OneWeek" and "TwoWeeks", as every other visible string in this header does. Those entries probably still have to be added to the shared resource file. Until they are, the localizer falls back to showing the key itself, which is readable but not translated.

Where the switch goes in the render tree matters mainly because of the sequence numbers. The comment on `BuildRenderTree` asks for fixed literals that continue through the nested fragments, with each tied to its source position. If I put the switch between the date changer and the search box, I would have to renumber everything from 31 onward. I append it at the end of the actions div instead, after the filter button and behind the same kind of whitespace markup the other controls use. Its frames take 50 through 63, and `ViewBody` in the outer builder moves from 50 to 64. That keeps every number unique and increasing in source order, and leaves the existing frames of the header with the numbers they have today.

Several comments become wrong and have to be mended. The file header says the only navigation state is `_currentDate`, and that is no longer true. The doc comment on the period talks about "With 14" as if that were fixed. `OnChangeDate` says the label shifts by exactly 14 days. The label comment says it spans "the Days calendar days". Each of these is reworded around `_days`, with one-week examples next to the existing two-week ones. The caret comments that speak of stepping one "period" stay correct and stay as they are.

Nothing outside the component is affected. The page is still registered under "houradministration" with its type, and the routing test that maps "hr/houradministration" to this type still compiles and resolves the same way. `SearchStringText` and `OnSearchEmployeeOrEntryClick` stay public and unchanged, and so does the search box wiring. `Days` was private, so replacing it with `_days` and the two constants cannot break callers.

A component test should pin down the default first. After the first render, the label shows the Monday through the Sunday thirteen days later, and the two-week button is the contained one. After a click on the one-week button, the label should end six days after its start and keep the same Monday. The one-week button should now be contained and the other outlined. A right-caret click in that mode should move the label forward by seven days, not fourteen. Switching back should restore the fourteen-day span from the Monday reached by then. To keep the Monday assertions stable, the test should compute the expected dates from `DateTime.Today` in the same way, rather than hard-coding dates.

@@ -1,8 +1,10 @@
 /*
  * Renders a time sheet administration header inside the shared ViewLayout: a Today button, a date
- * range changer and a search box with a filter button. The only navigation state is _currentDate.
- * The Today and caret buttons change it, and each render recomputes the shown range from the
- * Monday of its week. The search text lives in SearchStringText. The DevExpress text box writes it
+ * range changer, a search box with a filter button and a switch between a one-week and a two-week
+ * period. The navigation state is _currentDate and the period length _days. The Today and caret
+ * buttons change the date, the period switch changes the length, and each render recomputes the
+ * shown range from the Monday of the date's week. The search text lives in SearchStringText. The
+ * DevExpress text box writes it
  * back on every keystroke, and it enables or disables the magnifier button inside the box.
  */
 using System.Linq.Expressions;
@@ -25,11 +27,17 @@
     /// </summary>
     private DateTime _currentDate = DateTime.Today;
     /// <summary>
+    /// The period lengths the header offers, in days: one week or two weeks.
+    /// </summary>
+    private const int WeekDays = 7;
+    private const int TwoWeekDays = 14;
+    /// <summary>
     /// Serves as both the step for the caret buttons and the span of the date label, so one change
-    /// moves both. With 14, each click moves two weeks and the label covers Monday through the
-    /// Sunday 13 days later.
-    /// </summary>
-    private const int Days = 14;
+    /// moves both. It starts at TwoWeekDays, where each click moves two weeks and the label covers
+    /// Monday through the Sunday 13 days later; with WeekDays each click moves one week and the
+    /// label covers Monday through the Sunday 6 days later. Only the period switch changes it.
+    /// </summary>
+    private int _days = TwoWeekDays;
 
     /// <summary>
     /// Bound two-way to the text box through its Text and TextChanged parameters, so the component
@@ -50,9 +58,22 @@
     private void OnChangeDate(bool isNext)
     {
         // Moves by a whole period in either direction, for example from Wednesday 10 January
-        // forward to Wednesday 24 January. Because the weekday is kept, the Monday-based label
-        // shifts by exactly 14 days.
-        _currentDate = _currentDate.AddDays(isNext ? Days : -Days);
+        // forward to Wednesday 24 January with two weeks, or to Wednesday 17 January with one
+        // week. Because the weekday is kept, the Monday-based label shifts by exactly _days days.
+        _currentDate = _currentDate.AddDays(isNext ? _days : -_days);
+        StateHasChanged();
+    }
+
+    private void OnChangePeriod(int days)
+    {
+        // _currentDate stays as it is, so the label keeps its Monday and only its end moves.
+        // Clicking the period that is already active changes nothing.
+        if (_days == days)
+        {
+            return;
+        }
+
+        _days = days;
         StateHasChanged();
     }
 
@@ -113,10 +134,11 @@
                 contentBuilder.OpenElement(23, "div");
                 contentBuilder.AddAttribute(24, "class", "pdm-date-btn-text");
                 // Both ends are taken from the Monday of the week holding _currentDate, and the
-                // label spans the Days calendar days shown. For example, a Wednesday 10 January in
-                // a year where that week starts Monday 8 January shows "08. January - 21. January".
+                // label spans the _days calendar days shown. For example, a Wednesday 10 January in
+                // a year where that week starts Monday 8 January shows "08. January - 21. January"
+                // with two weeks and "08. January - 14. January" with one week.
                 // Month names follow the current culture.
-                contentBuilder.AddContent(25, StartOfWeek().ToString("dd. MMMM") + " - " + StartOfWeek().AddDays(Days - 1).ToString("dd. MMMM"));
+                contentBuilder.AddContent(25, StartOfWeek().ToString("dd. MMMM") + " - " + StartOfWeek().AddDays(_days - 1).ToString("dd. MMMM"));
                 contentBuilder.CloseElement();
             }));
             actionsBuilder.CloseComponent();
@@ -161,10 +183,33 @@
             actionsBuilder.AddComponentParameter(48, "IconCssClass", "ph-thin ph-funnel pdm-filter-btn-icon");
             actionsBuilder.AddComponentParameter(49, "RenderStyle", ButtonRenderStyle.Secondary);
             actionsBuilder.CloseComponent();
+            actionsBuilder.AddMarkupContent(50, "\r\n\r\n\t\t\t");
+
+            // The period switch picks how many days the label spans and the carets step; the
+            // button of the active period is shown contained, the other one outlined.
+            actionsBuilder.OpenElement(51, "div");
+            actionsBuilder.AddAttribute(52, "class", "pdm-period-switch");
+
+            actionsBuilder.OpenComponent<DxButton>(53);
+            actionsBuilder.AddComponentParameter(54, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnChangePeriod(WeekDays)));
+            actionsBuilder.AddComponentParameter(55, "RenderStyle", ButtonRenderStyle.Secondary);
+            actionsBuilder.AddComponentParameter(56, "RenderStyleMode", _days == WeekDays ? ButtonRenderStyleMode.Contained : ButtonRenderStyleMode.Outline);
+            actionsBuilder.AddComponentParameter(57, "Text", (string)Localizer["OneWeek"]);
+            actionsBuilder.CloseComponent();
+            actionsBuilder.AddMarkupContent(58, "\r\n\r\n\t\t\t\t");
+
+            actionsBuilder.OpenComponent<DxButton>(59);
+            actionsBuilder.AddComponentParameter(60, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnChangePeriod(TwoWeekDays)));
+            actionsBuilder.AddComponentParameter(61, "RenderStyle", ButtonRenderStyle.Secondary);
+            actionsBuilder.AddComponentParameter(62, "RenderStyleMode", _days == TwoWeekDays ? ButtonRenderStyleMode.Contained : ButtonRenderStyleMode.Outline);
+            actionsBuilder.AddComponentParameter(63, "Text", (string)Localizer["TwoWeeks"]);
+            actionsBuilder.CloseComponent();
+
+            actionsBuilder.CloseElement();
 
             actionsBuilder.CloseElement();
         }));
-        builder.AddAttribute(50, "ViewBody", (RenderFragment)(bodyBuilder =>
+        builder.AddAttribute(64, "ViewBody", (RenderFragment)(bodyBuilder =>
         {
         }));
         builder.CloseComponent();
